Mines turn each hit's damage into whole occupation points on its own, so the result depends on how damage is split. Anything below one point still counts as a full point, which makes rapid weak hits worth far more than their damage, while stronger hits lose whatever is left over. We want a mine to be able to opt in to proportional conversion when it is set up, so that leftovers count towards later hits and a hit may move nothing yet. Mines that do not ask for it must behave exactly as they do now.

InterAct computes the occupation change from a single hit in isolation. It multiplies conversionRate by the damage, divides by CharAttr.MaxHP as integers, and raises the result to at least 1. The sign then comes from the hitter's camp: PcCamp pushes the value up, everyone else pushes it down. Nothing about the hit survives the call, so the part the division drops is gone, and the floor hands out a full point even when the damage is worth only a fraction of one.

The two distortions pull in opposite directions. With rate 10, damage 30 and MaxHP 1000, the scaled damage is 300, the division gives 0 and the floor makes it 1. Ten such hits move the value by 10, although 3000 units of scaled damage are worth 3. With rate 100 and damage 39, the scaled damage is 3900, each hit gives 3 and 900 units vanish every time. Whoever attacks quickly with small hits therefore captures a mine faster than a slow heavy hitter dealing the same total.

Simply dropping the floor would not help, since weak hits would then never move the value at all. Switching to float would need ChangeOccupyValue to accept fractions, and that method belongs to the fighting behavior, which I want to leave alone. Keeping an integer remainder on the mine solves it locally: the value handed on is still a whole int, and the leftover stays in the same scaled units the division already uses, so no rounding error builds up.

I keep one signed remainder instead of one per camp. Occupation is already a tug-of-war in which opposite hits cancel, so leftovers should cancel as well. If PC hits have left 900 and an opposing hit is worth 300, the remainder becomes 600 and nothing moves. If 200 is left and the opposing hit is worth 1500, the sum is -1300, giving a change of -1 with -300 carried. C# integer division truncates towards zero, so subtracting change times MaxHP leaves a remainder of the right sign on both sides.

The balance of existing mines rests on the current rounding, so this has to be opt-in. Init already receives the conversion rate, which makes it the natural home for the choice. A trailing optional argument defaulting to false keeps the dungeon's two-argument call compiling and getting the same result. With the option off, the new GetOccupyChange helper runs the same division, the same floor of 1 and the same sign choice. Init also zeroes the remainder, so a mine that is set up again does not start with a leftover.

With the option on, the ten weak hits from before behave proportionally. The remainder climbs through 300, 600 and 900 to 1200 on the fourth hit, which yields 1 and keeps 200. The seventh and tenth hits yield 1 each, for a total of 3 with nothing left. Two hits of scaled damage 3900 yield 3 and then 4, because the first leaves 900 and the second reaches 4800, leaving 800.

A carried hit can now produce 0, so InterAct should skip ChangeOccupyValue in that case; I have not checked whether a zero change has side effects there, and skipping avoids the question. The hit sound and hit effect still play, because the attack did land. Without the option the change is never 0, so the skip cannot affect existing mines. I also clamp negative scaled damage to 0 in the carried branch, because a negative amount would otherwise push the value towards the wrong camp. Today's floor prevents that by turning it into 1.

Tests should pin the default first: scaled damage 300 against MaxHP 1000 gives 1 per hit, or -1 from a hitter outside PcCamp. With carrying on, they should check that the ten-hit sequence moves the value only on hits four, seven and ten, that opposing leftovers cancel, and that a second Init clears the remainder. The opening comment describes the conversion, so it has to mention both modes.

@@ -1,6 +1,7 @@
 /*
  * A scene mine that other controllers can target and hit. Each hit plays a sound and turns damage
- * into a change of the occupation value on the current Mine fighting behavior. It then shows a hit
+ * into a change of the occupation value on the current Mine fighting behavior, rounded per hit or,
+ * when Init asks for it, with the remainder carried on to later hits. It then shows a hit
  * effect tinted with the last display rate. Init must run before the rest: it builds and registers
  * the box collision shape, sets up attributes, collects child color controls, stores the
  * conversion rate and loads sound lists keyed by the model name. Targeting uses the shape's
@@ -17,6 +18,16 @@
 	
 	public string ModelName = string.Empty;
 	int conversionRate;
+	
+	/// <summary>
+	/// When set, damage too small for a whole occupation point is kept for later hits.
+	/// </summary>
+	bool carryRemainder = false;
+	
+	/// <summary>
+	/// Scaled damage not yet turned into points; positive for the PC camp, negative for others.
+	/// </summary>
+	int occupyRemainder = 0;
 
 	MineColorControl[] mineColorControls;
 
@@ -120,13 +131,39 @@
 			Singleton<GameSoundManager>.Instance.PlaySoundSE(sound, 0);
 		}
 		
-		// Integer division, floored at 1: rate 100, damage 30, MaxHP 1000 gives 3000/1000 = 3.
-		// Rate 10 gives 300/1000 = 0, raised to 1. PC-camp hitters push the value up and all
-		// others push it down.
-		int value = Mathf.Max (1, (conversionRate * info.m_iDamage) / CharAttr.MaxHP);
-		((FightingBehavior.Mine)FightingBehavior.Manager.Instance).ChangeOccupyValue (info.m_Activer.Camp == CampType.PcCamp ? value : -value);
+		// Only a carried hit can give 0; it still shows its effect.
+		int change = GetOccupyChange(info);
+		if (change != 0)
+		{
+			((FightingBehavior.Mine)FightingBehavior.Manager.Instance).ChangeOccupyValue (change);
+		}
 		ShowHitSFX();
 		return true;
+	}
+	
+	/// <summary>
+	/// Occupation change for one hit. PC-camp hitters push the value up and all others push it down.
+	/// </summary>
+	int GetOccupyChange(InterActiveInfo info)
+	{
+		bool isPcHit = info.m_Activer.Camp == CampType.PcCamp;
+		int scaledDamage = conversionRate * info.m_iDamage;
+		
+		if (!carryRemainder)
+		{
+			// Integer division, floored at 1: rate 100, damage 30, MaxHP 1000 gives 3000/1000 = 3.
+			// Rate 10 gives 300/1000 = 0, raised to 1.
+			int value = Mathf.Max (1, scaledDamage / CharAttr.MaxHP);
+			return isPcHit ? value : -value;
+		}
+		
+		// Opposing hits cancel each other's leftovers: 900 kept, then 300 from the other side,
+		// leaves 600 and changes nothing.
+		scaledDamage = Mathf.Max (0, scaledDamage);
+		occupyRemainder += isPcHit ? scaledDamage : -scaledDamage;
+		int change = occupyRemainder / CharAttr.MaxHP;
+		occupyRemainder -= change * CharAttr.MaxHP;
+		return change;
 	}
 	
 	public override void UpdateComponents ()
@@ -284,7 +321,7 @@
 	
 	
 	
-	public void Init(CharCreateData data, int conversionRate)
+	public void Init(CharCreateData data, int conversionRate, bool carryRemainder = false)
 	{
 		// The shape is created and bound to this controller before its grids, zone normal and edge
 		// blocks are set up, since those steps work on it.
@@ -303,6 +340,8 @@
 		mineColorControls = GetComponentsInChildren<MineColorControl>();
 		
 		this.conversionRate = conversionRate;
+		this.carryRemainder = carryRemainder;
+		occupyRemainder = 0;
 
 
 
